A memory dump always ends with a contiguous allocation probe that climbs in 1MB steps to a fixed 255MB. Code working with larger buffers learns nothing about the sizes it needs, and code that only wants the memory figures still pays for the whole probe. Let callers of MemoryDiagnostics.Dump say, per call, how many megabytes the probe should reach, with zero or less meaning no probe. Calls giving only a reason should keep probing to 255MB. The closing success message should also name the largest size really tried; today it claims 256Mb.

Dump takes a reason and nothing else, and after the BufferMonitor tallies it always calls CheckContiguousMemory with no arguments. The ceiling lives in the loop header, where i starts at 1 and runs while it is below 256, so the last size tried is 255MB. Nothing a caller passes can move that bound or avoid the probe. The need comes from that one hard-wired number, since the useful range depends on what the calling code was trying to allocate.

There is a small inaccuracy in the same place. When the loop finishes, the message says everything is OK up to 256Mb, yet 256 is the value at which the condition turns false, so that size is never attempted. With a fixed bound this is merely off by one. Once the bound varies, the message has to state it anyway, and I want the number to be one that was really tested. I therefore treat the limit as inclusive, with a default of 255, which keeps the default set of probes identical and corrects the text.

I prefer a second form of Dump, taking the reason and a limit, over an optional parameter on the existing one. The one-argument method keeps its exact signature, so code compiled against it or using it as a delegate carries on working, and it simply forwards the default. A settable static limit would also be possible, but it would be shared by every caller, and one component raising it would quietly change the dumps of another. The right limit belongs to the individual call.

Elsewhere in the program, Dump is called with BufferCategory.Unknown followed by a message when OpenCV work fails. A category is neither a string nor interchangeable with one here, so a form that takes a string and then an int should not capture those calls; they are probably served by another form of Dump, and that still has to be checked when building.

The upper end needs care. The size in bytes is worked out as an int, and 2047 times 1024 times 1024 is 2146435072, which fits, while 2048 gives 2147483648, one more than an int can hold. I cap the limit at 2047. Throwing for a larger value would be stricter, but a dump tends to run while something else is already going wrong, and an argument exception from the diagnostics would hide the real failure. Because the closing message prints the capped limit, the log never claims a size that was not tried.

At the low end, zero or a negative number means no probe. Without a separate branch, a limit of 0 would fall straight through the loop and then report that everything is OK up to 0Mb, which reads like a result. I return before the check starts and log that it was skipped, so someone reading the log can tell a deliberate omission from a probe that never reported. The memory figures and the buffer tallies are written before that point and are unaffected.

Some values make the difference concrete. Dump("low memory") tries 1 to 255MB under the present lines and, if all succeed, reports 256Mb; under the new ones it tries the same sizes and reports 255Mb. Dump("large frame", 512) has no equivalent today; it will try 1 to 512MB and report 512Mb if nothing fails. Dump("large frame", 4000) will stop at 2047MB at the latest, and Dump("periodic", 0) will allocate nothing for the probe.

Tests should pin the last size requested for the default, for an explicit limit such as 3, and for a limit of 0, together with the closing message in each case. The cap is better checked by reasoning or with a substituted allocator, since really climbing to 2047MB is slow and depends on the machine. The loop comment that mentions 255MB also has to change, because it would otherwise describe only the default, and the header should mention that the probe is adjustable.

@@ -1,7 +1,8 @@
 /*
  * Logs a memory snapshot for diagnosis: the managed heap, process paged memory, physical memory
  * from ComputerInfo, and BufferMonitor's per-category tallies. It then probes how large a single
- * native allocation can be made, to spot fragmentation.
+ * native allocation can be made, to spot fragmentation. The caller can set how far that probe
+ * goes, or leave it out.
  */
 using System.Diagnostics; // for process memory size
 using Microsoft.VisualBasic.Devices;
@@ -11,9 +12,29 @@
 {
     public class MemoryDiagnostics
     {
+        // Largest size probed, in megabytes, when the caller does not give a limit
+        private const int DefaultProbeLimitMb = 255;
+
+        // The probe works out sizes in bytes as an int, and 2048Mb would no longer fit
+        private const int MaxProbeLimitMb = 2047;
+
         private static bool _checking;
 
+        /// <summary>
+        /// Logs a memory snapshot and probes contiguous allocations up to the default limit.
+        /// </summary>
         public static void Dump(string reason)
+        {
+            Dump(reason, DefaultProbeLimitMb);
+        }
+
+        /// <summary>
+        /// Logs a memory snapshot and probes contiguous allocations up to the given limit.
+        /// </summary>
+        /// <param name="reason">Why the dump is being made</param>
+        /// <param name="probeLimitMb">Largest allocation to try, in megabytes. Zero or less skips
+        /// the probe; anything above 2047 is treated as 2047.</param>
+        public static void Dump(string reason, int probeLimitMb)
         {
             Logger.Debug($"Dumping memory because: {reason}");
 
@@ -28,11 +49,17 @@
 
             BufferMonitor.Dump();
 
+            if (probeLimitMb <= 0)
+            {
+                Logger.Info("Contiguous Memory Check : Skipped");
+                return;
+            }
+
             // Try increasingly large contiguous allocations to see if memory has become fragmented
-            CheckContiguousMemory();
+            CheckContiguousMemory(System.Math.Min(probeLimitMb, MaxProbeLimitMb));
         }
 
-        private static void CheckContiguousMemory()
+        private static void CheckContiguousMemory(int limitMb)
         {
             // Skips the probe if one is already running; the guard is a plain static flag.
             if (_checking)
@@ -41,9 +68,9 @@
             }
             _checking = true;
             Logger.Info("Starting Contiguous Memory Check");
-            // Allocates and frees 1MB, then 2MB, and so on up to 255MB, stopping at the first
-            // failure. If the 40MB allocation fails, 39MB was the largest that succeeded.
-            for (int i = 1; i < 256; i++)
+            // Allocates and frees 1MB, then 2MB, and so on up to and including limitMb, stopping at
+            // the first failure. If the 40MB allocation fails, 39MB was the largest that succeeded.
+            for (int i = 1; i <= limitMb; i++)
             {
                 try
                 {
@@ -64,7 +91,7 @@
                 }
             }
 
-            Logger.Info("Contiguous Memory Check : Everything OK up to 256Mb");
+            Logger.Info($"Contiguous Memory Check : Everything OK up to {limitMb}Mb");
             _checking = false;
         }
     }
